The example's walk through the level's end carries on whatever happened. When every try at the flight fails, it still describes the win screen, and the continue step still clicks a button no player would have. The hint button is clicked even when it has just been reported hidden. Whoever reads the output cannot tell a win from a run that gave up.

Each step should play only what the level reached and otherwise say in one line why it stopped. Callers that retry should learn the outcome, and the loss and the win should be playable separately. Output of a successful run stays as it is.

The root of this is Retry. It plays an attempt until it reports success or the tries are used up, but it is void, so the two ways out of its loop look the same from outside. The loop condition joins "the attempt failed" and "there are tries left", and once either is false the method simply ends. The one fact a caller needs next, whether the thing came off, is known at that moment and then dropped.

Play is where that hurts most. It calls Retry on LevelFlight.Play, runs ten frames and goes straight to the WIN animator to print the "Win screen" line. Take a run where the flight fails all three default tries. Retry makes three attempts with two resets between them and returns, and the output goes on with a line that begins Win screen ("Win" False) and then lists a time and a reward. A careful reader may spot the False, but everything around it reads like a level that was won.

Under the new lines the same run makes the same three attempts and the same two resets, and Retry answers false. After the ten frames the "Win" flag is still unset, so PlayWin prints "No win: no flight came off in 3 tries" and returns false without touching the win screen. If the first attempt succeeds and the flag is set, the only difference is that the screen's report now sits in its own method, and the text it prints is unchanged.

I decide on the animator's flag and not on Retry's answer alone. A successful attempt says that the flight came off, while "Win" says that the level noticed. Those are two different failures: a flight that lands but does not open the win screen points at the win logic, and a flight that never happens points at the pigs or the blocks. The flag decides whether to go on, and the answer from Retry picks the wording of the reason.

Continue has the same fault one step later. It reads the button's level, clicks it and runs 92 frames, with no look at whether the win screen is open. The program calls Play and then Continue as two plain statements, so a failed win flows directly into a click on a button that belongs to a screen nobody has opened. With the check in front, an unwon level prints that continue was not clicked and the scene stays where it is.

That does mean that anything the program does after Continue may find itself still in the level scene when the win failed. I think this is right, because loading another level from an unwon one hides the failure, but the steps that follow in the program still have to be checked for relying on the load. For a won level nothing moves, since the check only reads a flag before the same lines run.

The hints show the fault in its smallest form. PlayHints prints whether the button is shown or hidden, based on HintDisplay, and then clicks it in either case. With a level time too short for a hint, the present lines print "hidden" and next report the bubble as opened by a click. The new lines stop after saying that there are no hints to open. At the 605 seconds Play asks for, the button is presumably shown, so its usual output should not change.

The loss needs a lighter hand, because its report is already honest. It prints the pigs left, whether the splash played and the lose trigger as they are, and those facts are most useful precisely when something went wrong. So I keep that line in every case. Only afterwards do I look at the trigger: if it is unset, the reason follows in place of the pop-up step, and if it is set the pop-up is followed as before.

I considered throwing from Retry once the tries are used up. It would be loud, but it would turn an unlucky walk by a pig into a crash of the whole example, and it would reach the button and spout scenes, which call Retry as well and today simply carry on. Printing from inside Retry would reach them too, with a message that cannot know what was being tried. A returned bool leaves both callers as they are, because they use the call as a statement and may ignore the value.

Turning the return type from void to bool is safe for those sources. The parameters and the default number of tries stay the same. I rewrite the loop so that the limit is tested after a failed attempt. With three tries the order is still attempt, reset, attempt, reset, attempt, and then false. With a limit of one there is a single attempt and no reset, and even a limit of zero still plays once, just as the joined condition does now.

Splitting Play into PlayLoss and PlayWin follows from the early returns. A return inside the one long method would skip the win whenever the loss did not happen, although the two ends do not depend on each other: the win begins with its own reset and 90 frames. As separate methods, each can stop on its own, Play calls both in the present order, and someone interested in only one end can play just that. Both answer with a bool, so a test can assert on the outcome instead of reading the console.

The two small questions, Lost and Won, each read one animator flag. They are public and sit beside Shown and Text, because the tests already use those helpers to ask about the level's state and will want to ask these too. Won is used in two places, by PlayWin and by Continue, and having one definition keeps them from disagreeing about what counts as an open win screen.

One edge remains with the flags. If PlayWin is called a second time on a level that was already won, a "Win" left set from the first time would count as a win even if the new flight fails. Whether the level reset clears it still has to be checked. Inside Play it does not matter, because the win is played once and nothing before it opens the win screen on purpose.

A test should pin down Retry first, since it needs no flight: an attempt that always fails, with a limit of three, is called three times and gives false, and one that succeeds on its second call is called twice and gives true. Next, Continue on a freshly built level should leave the loaded scene unchanged. Last, PlayHints with a level time below the first hint should leave the bubble's DisplayHint unset. The successful path is best guarded by comparing the example's output with what it prints today.

@@ -225,13 +225,25 @@
         return GameObject.Find(name).transform.localScale != Vector3.zero;
     }
 
+    /// <summary>Whether the level has set off the loss ("LOSE"'s "Lose" trigger).</summary>
+    public static bool Lost()
+    {
+        return GameObject.Find("LOSE").GetComponent<Animator>().GetBool("Lose");
+    }
+
+    /// <summary>Whether the win screen is open ("WIN"'s "Win" trigger).</summary>
+    public static bool Won()
+    {
+        return GameObject.Find("WIN").GetComponent<Animator>().GetBool("Win");
+    }
+
     /// <summary>Raises OnCollisionEnter on the pig as Unity's physics would when it touches `other` at `point`.</summary>
     public static void Touch(GameObject pig, GameObject other, Vector3 point)
     {
         pig.SendMessage("OnCollisionEnter", new Collision(other, new ContactPoint(point, Vector3.up)));
     }
 
-    /// <summary>The hint button after the level time passes `seconds`: whether it shows and, opened and paged right, its hints.</summary>
+    /// <summary>The hint button after the level time passes `seconds`: whether it shows and, only if it does, its hints, opened and paged right.</summary>
     public static void PlayHints(float seconds)
     {
         BanContainer ban = GameObject.Find("BAN").GetComponent<BanContainer>();
@@ -239,6 +251,11 @@
         Engine.Run((int)Math.Ceiling((seconds - ban.GetLevelTime()) / 10f) + 1, 10f);
         Animator button = GameObject.Find("HintButton").GetComponent<Animator>();
         Console.WriteLine("Level time " + Mathf.Floor(ban.GetLevelTime()) + " s: hint button " + (button.GetBool("HintDisplay") ? "shown" : "hidden"));
+        if (!button.GetBool("HintDisplay"))
+        {
+            Console.WriteLine("No hints to open: the hint button is hidden");
+            return;
+        }
         Click("HintButton");
         Console.WriteLine("Hint button clicked: bubble DisplayHint " + GameObject.Find("HintBubble").GetComponent<Animator>().GetBool("DisplayHint") + ", " + Text("HintNumber"));
         var pages = new List<string> { Text("HintNumber") };
@@ -250,24 +267,63 @@
     }
 
     /// <summary>
-    /// The hints after level time; then the pigapult dropped beside the start pad with only water at its arc's
-    /// end: the pigs it launches are lost; the reset button; then the flight onto the end pad and the win screen.
+    /// The hints after level time, then both ends of the level: the loss (PlayLoss) and, after a reset, the win
+    /// (PlayWin). Each goes only as far as the level got and says why it stopped.
     /// </summary>
     public static void Play()
     {
         PlayHints(605f);
+        PlayLoss();
+        PlayWin();
+    }
+
+    /// <summary>
+    /// The loss: the pigapult dropped beside the start pad with only water at its arc's end, so the pigs it
+    /// launches are lost. Prints the loss effects and follows the lost-pig pop-up; returns whether the loss was set off.
+    /// </summary>
+    public static bool PlayLoss()
+    {
         Console.WriteLine("== Loss: the pigapult beside the start pad, water at its arc's end ==");
-        Retry(() => LevelFlight.PlayLaunch(new Vector3(-15f, 0f, -30f)));
+        bool launched = Retry(() => LevelFlight.PlayLaunch(new Vector3(-15f, 0f, -30f)));
         GameObject splash = GameObject.Find("Splash");
         Console.WriteLine("Pigs left " + LevelPigs.Pigs().Count + ": splash " + (splash.GetComponent<ParticleSystem>().isPlaying ? "played" : "not played")
-            + " at volume " + splash.GetComponent<AudioSource>().volume + ", lose trigger " + GameObject.Find("LOSE").GetComponent<Animator>().GetBool("Lose"));
+            + " at volume " + splash.GetComponent<AudioSource>().volume + ", lose trigger " + Lost());
+        if (!Lost())
+        {
+            Console.WriteLine("No loss: " + (launched
+                ? "the launch came off, but the lose trigger stayed unset"
+                : "no launch came off in " + Attempts + " tries"));
+            return false;
+        }
         PlayLostPopup();
-
+        return true;
+    }
+
+    /// <summary>
+    /// The win: the reset button, then the flight onto the end pad and, if it opened, the win screen.
+    /// Returns whether the win screen opened.
+    /// </summary>
+    public static bool PlayWin()
+    {
         Console.WriteLine("== Win: reset, then the spring, the balloon and the pigapult onto the end pad ==");
         LevelUndo.Reset(true);
         Engine.Run(90);
-        Retry(LevelFlight.Play);
+        bool landed = Retry(LevelFlight.Play);
         Engine.Run(10);
+        if (!Won())
+        {
+            Console.WriteLine("No win: " + (landed
+                ? "the flight came off, but the win screen did not open"
+                : "no flight came off in " + Attempts + " tries"));
+            return false;
+        }
+        PlayWinScreen();
+        return true;
+    }
+
+    /// <summary>The open win screen: its time, reward and times list, the reward card tapped, and where continue leads.</summary>
+    private static void PlayWinScreen()
+    {
         Animator win = GameObject.Find("WIN").GetComponent<Animator>();
         Console.WriteLine("Win screen (\"Win\" " + win.GetBool("Win") + "): time " + Text("TimeText") + ", reward " + (win.GetBool("RewardFound")
             ? GameObject.Find("RewardCard").GetComponent<Image>().sprite.name + " (header row " + GameObject.Find("CardHeader").GetComponent<TextManager>().TranslationIndex + ")"
@@ -281,9 +337,17 @@
         Console.WriteLine(level + "Complete = " + PlayerPrefs.GetInt(level + "Complete", 0) + ", continue to " + GameObject.Find("ContinueButton").GetComponent<LoadButtonLogic>().Level);
     }
 
-    /// <summary>Clicks the win screen's continue, whose LoadButtonLogic has the scene's SceneLoader load its level; prints what loaded.</summary>
+    /// <summary>
+    /// Clicks the win screen's continue, whose LoadButtonLogic has the scene's SceneLoader load its level; prints
+    /// what loaded. While the win screen is not open there is no continue to click, and the scene stays.
+    /// </summary>
     public static void Continue()
     {
+        if (!Won())
+        {
+            Console.WriteLine("Continue not clicked: the win screen is not open");
+            return;
+        }
         string level = GameObject.Find("ContinueButton").GetComponent<LoadButtonLogic>().Level;
         Click("ContinueButton");
         Engine.Run(92);
@@ -293,15 +357,20 @@
     // How often the player builds the level again when no pig has walked to the block the try needs.
     public const int Attempts = 3;
 
-    /// <summary>Plays `attempt` until it reports success, at most `attempts` times, the player resetting the level ("Yes") before each new try.</summary>
-    public static void Retry(Func<bool> attempt, int attempts = Attempts)
-    {
-        for (int tries = 1; !attempt() && tries < attempts; tries++)
-        {
+    /// <summary>
+    /// Plays `attempt` until it reports success, at most `attempts` times, the player resetting the level ("Yes")
+    /// before each new try. Returns whether a try succeeded; after the last failed one the level is left as it is.
+    /// </summary>
+    public static bool Retry(Func<bool> attempt, int attempts = Attempts)
+    {
+        for (int tries = 1; !attempt(); tries++)
+        {
+            if (tries >= attempts) return false;
             Console.WriteLine("The player resets the level (\"Yes\") and builds again");
             LevelUndo.Reset(true);
             Engine.Run(90);
         }
+        return true;
     }
 
     /// <summary>Follows the lost-pig pop-up that LOSE's "Lose" clip showed: grown, faded, removed.</summary>
